The setup for the menu scene's settings screens is one long routine, and what belongs to one screen is scattered through it. The leaderboard names its tutorial at the top, but that tutorial is registered near the bottom, and only when no tutorial of any kind exists yet. If another tutorial is already present, the leaderboard asks for one that is missing. Theme icons likewise sit far from the theme selector.

Please reorganise the routine so each screen's setup reads on its own, and make sure the leaderboard's tutorial is present whatever else is registered. All other values should stay as they are.

AddSettingsMenus is a flat sequence of assignments for unrelated screens: leaderboard, shop, image caches, theme icons, badge grid and locker, coin dialog, theme selector, tutorial dialog, ad networks. Only blank lines and comments separate them, and some neighbours, such as the coin dialog and the theme selector, lack even a blank line. To learn what a single screen is given, I have to read the whole routine and sort the lines out mentally. That is awkward for a method whose only job is to hold the values an editor would otherwise set, screen by screen.

The scattering also hides a real fault. The first statement sets tutorialToShow on the leaderboard menu to "Leaderboard". The tutorial of that name is added much later, after the tutorial dialog's ad cycler is set up, and under the condition that MenuManager.Instance.tutorials.tutorials.Count is 0. That condition asks whether any tutorial exists, whereas the leaderboard needs to know whether its own tutorial exists. The two questions agree only as long as the leaderboard's is the only tutorial anyone registers.

Take an empty list first. Under the present lines Count is 0, so the "Leaderboard" tutorial goes in with id 1 and two text pages. If the routine runs again with that list kept, Count is 1 and nothing is added. With a check by name the outcome is the same: no entry is called "Leaderboard" on the first pass, so it is added, and on the second pass the entry is found and left alone. The ordinary path therefore does not change.

Now take a list that already holds one tutorial named, say, "Shop". Count is 1, the condition fails, and the leaderboard is left asking for "Leaderboard" while the list contains only "Shop". What the menu does when its tutorial is absent is decided elsewhere; probably it shows nothing, or fails on the lookup. With the check by name, no entry matches, the tutorial is added, and the list holds both. This is the one difference in results that I intend.

For the structure, I turn AddSettingsMenus into a short list of calls, one per screen or group, and give each group its own private static method. The routine is declared as a partial method in the other half of Scenes and called from there, so its name, its empty parameter list and its static void form have to stay. The new methods are plain statics of the same class, which keeps NamedCache and TutorialPages within reach without passing anything around. One thing to check is that no other part of the partial class already uses one of the new method names; the compiler would report that at once.

I considered a table of screen names and values, but the screens share almost nothing: one takes a string, another two booleans, another a pair of rects, another a freshly added component. A table would need a delegate per row and would read worse than the assignments. Separate classes per screen would be heavier still for code that runs through once from top to bottom. Small methods keep every assignment in the form it has now.

The leaderboard step is where the regrouping pays off. The menu's tutorialToShow and the registration stand side by side and take the name from one local constant, so the name requested and the name registered cannot drift apart. I keep id 1, the title "Leaderboards" and both page texts, since ids may be used to remember which tutorials a player has seen. If some other code registers a tutorial that also has id 1, the two would now sit together in the list, so that is worth checking. I still match on the name, because the name is what the leaderboard asks for.

The theme icons move out of the image cache step and in with the theme selector. The block fetches the cache named by ThemeManager.Instance.ImageResourceLocation and fills it with "Default_icon", "Night_icon" and "Snow_icon", skipping any that are already defined. That logic moves over unaltered. For "Night" it still looks for "Night_icon" and, when it is absent, loads the resource and adds a completed, predefined asset. The nine named caches are still made before it, so any newly created caches keep their relative order.

Two things do happen at a different moment. The tutorial is registered at the start instead of after the tutorial dialog is prepared, and the theme icons are filled after the achievement screens and the coin dialog instead of before them. Nothing in the assignments I pass over reads the tutorial list or the icons. The mapper component added in between could in principle look at theme icons when it wakes, but that is unlikely for a holder of achievements. All of it still finishes inside the same call to AddSettingsMenus.

Some comments have to follow the code. The one on the image caches mentions the theme icons, which no longer belong there, so that half goes to the theme step. The one on the tutorial dialog speaks of its pages, but the step will set only the button texts and the ad banner, so it should say so. The remaining comments move up to head their methods with their wording kept.

A test should run the setup against three starting lists: an empty one, one that already holds "Leaderboard", and one that holds only a tutorial of another name. In each case exactly one entry named "Leaderboard" should be present afterwards, with the other entry untouched in the third. It should also confirm that running the setup twice leaves one icon asset per theme in the theme cache, and that the leaderboard menu's tutorialToShow matches the name of a registered tutorial.

@@ -8,14 +8,64 @@
 {
 	static partial void AddSettingsMenus()
 	{
-		GameObject.Find("LeaderboardMenu").GetComponent<LeaderboardMenu>().tutorialToShow = "Leaderboard";
+		SetUpLeaderboard();
+		SetUpShop();
+		SetUpImageCaches();
+		SetUpAchievementScreens();
+		SetUpCoinDialog();
+		SetUpThemeSelector();
+		SetUpTutorialDialog();
+		SetUpAdNetworks();
+	}
+
+	// The leaderboard, and the tutorial it asks for by name.
+	static void SetUpLeaderboard()
+	{
+		const string tutorialName = "Leaderboard";
+		GameObject.Find("LeaderboardMenu").GetComponent<LeaderboardMenu>().tutorialToShow = tutorialName;
+		if (!MenuManager.Instance.tutorials.tutorials.Exists(t => t.name == tutorialName))
+		{
+			MenuManager.Instance.tutorials.tutorials.Add(TutorialPages(1, tutorialName, "Leaderboards", "See how your points rank against every player.", "Local shows you and your friends."));
+		}
+	}
+
+	static void SetUpShop()
+	{
 		ShopMenu shopMenu = GameObject.Find("ShopMenu").GetComponent<ShopMenu>();
 		shopMenu.ticketsToggled = true;
 		shopMenu.packsToggled = true;
+	}
 
-		// The image caches these screens draw from; the themes' icons come with the app.
+	// The image caches the settings screens draw from.
+	static void SetUpImageCaches()
+	{
 		foreach (string name in new[] { "Photos", "Videos", "Badges", "PurchaseItems", "TutorialImages", "MissionImages", "MissionLargeImages", "ProfileImages", "PackImages" })
 			NamedCache(name);
+	}
+
+	// One holder of the achievements for the badge grid and the locker.
+	static void SetUpAchievementScreens()
+	{
+		AchievementMapper map = new GameObject("AchievementMapper").AddComponent<AchievementMapper>();
+		BadgesMenu badges = GameObject.Find("BadgesMenu").GetComponent<BadgesMenu>();
+		badges.achievementMap = map;
+		badges.defaultDisplayImage = Resources.Load("Locked") as Texture2D;
+		DigitalLockerMenu locker = GameObject.Find("DigitalLockerMenu").GetComponent<DigitalLockerMenu>();
+		locker.achievementMap = map;
+		locker.defaultDisplayImage = Resources.Load("Locked") as Texture2D;
+	}
+
+	// The coin dialog makes its own scroll list; the serializer fills the list's rects.
+	static void SetUpCoinDialog()
+	{
+		ScrollViewer coins = GameObject.Find("TicketsDialog").GetComponent<TicketsDialog>().viewer;
+		coins.scrollARRect = coins.scrollARRect ?? new ARRect();
+		coins.scrollViewARRect = coins.scrollViewARRect ?? new ARRect();
+	}
+
+	// The themes: their icons, which come with the app, and the dialog that picks the default one.
+	static void SetUpThemeSelector()
+	{
 		ImageCache themeIcons = NamedCache(ThemeManager.Instance.ImageResourceLocation);
 		foreach (string theme in new[] { "Default", "Night", "Snow" })
 		{
@@ -26,19 +76,6 @@
 			themeIcons.DefinedAssets.Add(icon);
 		}
 
-		// One holder of the achievements for the badge grid and the locker.
-		AchievementMapper map = new GameObject("AchievementMapper").AddComponent<AchievementMapper>();
-		BadgesMenu badges = GameObject.Find("BadgesMenu").GetComponent<BadgesMenu>();
-		badges.achievementMap = map;
-		badges.defaultDisplayImage = Resources.Load("Locked") as Texture2D;
-		DigitalLockerMenu locker = GameObject.Find("DigitalLockerMenu").GetComponent<DigitalLockerMenu>();
-		locker.achievementMap = map;
-		locker.defaultDisplayImage = Resources.Load("Locked") as Texture2D;
-
-		// The coin dialog makes its own scroll list; the serializer fills the list's rects.
-		ScrollViewer coins = GameObject.Find("TicketsDialog").GetComponent<TicketsDialog>().viewer;
-		coins.scrollARRect = coins.scrollARRect ?? new ARRect();
-		coins.scrollViewARRect = coins.scrollViewARRect ?? new ARRect();
 		GameObject themes = GameObject.Find("DefaultThemeSelectorDialog");
 		DefaultThemeSelectorDialog themeDialog = themes.GetComponent<DefaultThemeSelectorDialog>();
 		themeDialog.defaultTheme.themeName = "Default";
@@ -46,8 +83,11 @@
 		themeDialog.cancelText = "Cancel";
 		// The theme dialog's "GetItem" is answered beside it: the confirm and the balance check call back SendTicketRequest.
 		themes.AddComponent<TicketExtension>();
+	}
 
-		// The tutorial dialog's pages, and its ad banner (the game's own ads come as click_full).
+	// The tutorial dialog's buttons, and its ad banner (the game's own ads come as click_full).
+	static void SetUpTutorialDialog()
+	{
 		GameObject tutorials = GameObject.Find("TutorialDialog");
 		TutorialDialog tutorial = tutorials.GetComponent<TutorialDialog>();
 		tutorial.buttonText = "Got it";
@@ -57,12 +97,11 @@
 		tutorial.adCycler.adType = AdLayoutType.click_full;
 		tutorial.adCycler.cycleAtStartup = true;
 		tutorials.AddComponent<AdSpot>();
-		if (MenuManager.Instance.tutorials.tutorials.Count == 0)
-		{
-			MenuManager.Instance.tutorials.tutorials.Add(TutorialPages(1, "Leaderboard", "Leaderboards", "See how your points rank against every player.", "Local shows you and your friends."));
-		}
+	}
 
-		// The ad networks, kept across scenes; they load no ad here.
+	// The ad networks, kept across scenes; they load no ad here.
+	static void SetUpAdNetworks()
+	{
 		if (ChartBoostService.Instance == null)
 			new GameObject("ChartBoostService").AddComponent<ChartBoostService>();
 		if (InMobiService.Instance == null)
